The sign-in dialog doesn't put the cursor where the user has to type next. Please have it open on the first of web, name and password that still needs filling in, or on the password if the others are there. After a wrong name or password, go back to the password, ready to be overtyped.

The event handling around OnKeyPress says nothing about where input starts when the dialog appears, so Windows Forms picks the first control in tab order, which is probably the web box. That suits a first start, but a returning user usually has web and name filled in already and has to move past both. The rejection branch has the same gap: it shows "Jméno nebo heslo je nesprávné" and ends. If the user clicked the sign-in button, focus most likely stays on that button, and the wrong password has to be reached and cleared by hand.

I want to decide this when the form is shown, in an OnShown override. The dialog can probably be opened both directly and after a failed silent attempt, and one override covers either route without repeating the choice before each showing. Changing the tab order would not do, because the right field depends on what is filled in. The rejection branch gets its own focus step after the message, so the cursor lands once the box is dismissed, assuming that message is modal.

With web "shop-alpha" and name "admin", the present lines leave the cursor at the default control; the new ones put it in the password box with any stored text selected. With the same web and a name of two spaces, the new lines choose the name box, because I trim before checking the length. An empty web wins over everything else. After a rejected "abc", the box still holds "abc", but it is selected, so the next keystroke replaces it. Nothing is cleared, so a user who only mistyped the name can correct that and keep the password.

The other error branches keep their behaviour, since a network failure does not point at the password. Callers create a fresh Login and read its results, which focus does not touch. A test should pin the active control for an empty web, an empty name and both filled, plus the password selection after a rejection.

@@ -441,6 +441,24 @@
 
     #region Eventy
 
+    /// <summary>
+    /// Places the cursor in the first field that still has to be filled in
+    /// </summary>
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+
+      if (this.comboBox_Web.Text.Trim().Length == 0)
+        this.comboBox_Web.Focus();
+      else if (this.textBox_Jmeno.Text.Trim().Length == 0)
+        this.textBox_Jmeno.Focus();
+      else
+      { // Web and name are known; a stored password is selected so that typing replaces it.
+        this.textBox_Password.Focus();
+        this.textBox_Password.SelectAll();
+      }
+    }
+
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
       // Enter anywhere on the form, with KeyPreview on, triggers sign-in; the sender and arguments
@@ -493,6 +511,9 @@
           // Wrong name or password is reported through UnauthorizedAccessException; the dialog
           // stays open for another try.
           ME.Ut.Message.Error("Jméno nebo heslo je nesprávné");
+          // The rejected password stays in the box, selected, so that typing replaces it.
+          this.textBox_Password.Focus();
+          this.textBox_Password.SelectAll();
         }
         catch (Exception ex_)
         {
